The owner-only password guard gives unclear or misleading errors when something goes wrong. If the shared gate cannot be taken within its timeout, `RequireOwnerOnly` reports that a remote connection is open even when none may exist. Other paths show a terse message without Turkish characters that does not say which step failed or what to do. A failed release when a session ends leaves the marker looking disposed, so the session can never be cleared. Overflowing the session counter surfaces as a raw semaphore error. Each failure should say what could not be done and why, so the owner knows whether to wait or to restart.

The guard serializes everything through `Synchronized`, which waits up to five seconds for a named mutex. If that wait fails it throws an `InvalidOperationException` whose text is "IXVEZA sifre degisikligi korumasi kilitli." Every caller gets that same text: the remote-state probe, the owner-only execution path, marking a session and ending one. It names no step, it doesn't say the remote state is unknown, and it drops the Turkish letters that the main `Message` constant uses. A user who sees it can't tell whether a remote session is the problem or whether the guard is simply busy.

`RequireOwnerOnly` is worse. It asks `IsRemoteControlActive`, whose getter catches every exception and returns true. A gate timeout therefore becomes "Uzak bağlantı açıkken kalıcı şifre tanımlanamaz…", which claims a remote connection is open when the code only failed to find out. `IsRemoteControlActive` has to keep returning true on failure, because the security code of the main window branches on it and must stay on the refusing side. `RequireOwnerOnly` only throws, so it can throw an accurate message without touching that getter.

Take a concrete case where another IXVEZA process holds the gate for more than five seconds. Today `RequireOwnerOnly` throws the "remote connection open" text and `ExecuteOwnerOnly` throws "IXVEZA sifre degisikligi korumasi kilitli.". After the change both throw `InvalidOperationException` with "IXVEZA şifre değişikliği koruması 5 saniye içinde alınamadı (sahibe özel işlem denetimi). Uzak bağlantı durumu doğrulanamadığı için işlem yapılmadı; …". The exception type stays the same, so any catch in the window code keeps working. Only the text becomes truthful.

To make the message name the failing step, `Synchronized` takes a short Turkish purpose string. Every call site passes one: state probe, session registration, session-end record, owner-only check. I considered a separate exception type for the timeout, such as `TimeoutException`. It would likely break callers that catch `InvalidOperationException` around `ExecuteOwnerOnly`, so I keep the type and improve only the message. The five-second literal becomes a `GateTimeout` field so the message quotes the value actually used.

For `RequireOwnerOnly` I route through `ExecuteOwnerOnly` with an empty operation. A gate failure then surfaces as the gate message, and an active session still yields `Message`, exactly as before. One gap remains. The old path turned every failure into an `InvalidOperationException`, because the getter swallowed everything. The new path could let a semaphore or handle error through with a different type. So I wrap any non-`InvalidOperationException` in an `InvalidOperationException` with a dedicated "state could not be verified" message and keep the original as the inner exception. Callers still see one exception type and still get a refusal.

The second real weakness is in `InboundSessionMarker.Dispose`. It sets `_disposed` to 1 before calling `Synchronized`. If the gate times out, `Dispose` throws, but the flag already says "disposed". Any later `Dispose` returns immediately and the semaphore count never drops. The named semaphore stays open for the life of the process, so owner-only operations would be refused until restart, and the error shown would again be the misleading "remote connection open" text. I reset the flag on failure so a later `Dispose` can retry, then rethrow the original exception, which now names "uzak oturum kaydının silinmesi". The session code uses `using var`, which calls `Dispose` only once. The reset therefore does not make the decrement happen by itself. It keeps the marker honest about its state and stops an explicit retry from being silently ignored. The comment about repeated `Dispose` calls decrementing only once is still true, and I extend it to describe the failure case.

`MarkControlledSession` calls `ActiveInboundSessions.Release()` inside the gate. If the count is already at its maximum, the semaphore throws `SemaphoreFullException`. That can only happen when markers have leaked, which makes a clear explanation more useful, not less. I catch it and throw an `InvalidOperationException` that says the active-session counter hit its limit and suggests restarting IXVEZA. The original stays as the inner exception. The limit 32767 moves into a `MaxInboundSessions` constant. The semaphore constructor uses it and the message can cite it, so the two cannot drift apart. The constant does not change the named object's identity or its limit.

For this overflow case: today, with the counter at 32767, the next `MarkControlledSession` throws a bare `SemaphoreFullException` from inside the gate. After the change it throws `InvalidOperationException` saying the counter reached its limit of 32767. The gate is still released by the `finally` in `Synchronized`, and no marker is returned, which matches today's behaviour.

`IsRemoteControlActive` keeps its catch-all and its true-on-failure result. It only passes its purpose string; its catch still discards the exception, so the better message never reaches its callers. `ExecuteWithSessionState` keeps running the operation under the gate. It passes a purpose and does not wrap the operation's own exceptions, because those belong to the caller. `ExecuteOwnerOnly` is unchanged and inherits the improved gate message.

The header comment says the owner-only paths refuse when the gate cannot be taken. That remains true, but I add that the refusal now says the state could not be verified instead of claiming a connection is open. The comment inside `Synchronized` about five seconds stays accurate because `GateTimeout` holds that value.

Tests should pin down several things. With the gate held elsewhere, `RequireOwnerOnly` throws `InvalidOperationException` whose message is not `Message` and mentions the timeout. With a marker alive, `RequireOwnerOnly` still throws with exactly `Message`. A `Dispose` whose gate wait fails leaves the marker retryable, so a second `Dispose`, once the gate is free, drops the count to zero. Registering past the limit yields `InvalidOperationException` with an inner `SemaphoreFullException`. `IsRemoteControlActive` must still return true whenever the gate cannot be taken.

@@ -3,7 +3,8 @@
  * semaphore whose count is the number of live sessions, and refuses owner-only operations while
  * any exist. A named mutex serializes every read and change of that count. MarkControlledSession
  * adds one and the returned marker removes it on disposal; if the gate cannot be taken, the
- * owner-only paths refuse rather than proceed.
+ * owner-only paths refuse rather than proceed, with a message that says the state could not be
+ * verified (and which step failed) instead of claiming that a remote connection is open.
  */
 using System.Threading;
 
@@ -14,34 +15,50 @@
     private const string GateName = @"Local\IXVEZA_OWNER_ACCESS_GATE_V1";
     private const string CounterName = @"Local\IXVEZA_OWNER_ACCESS_ACTIVE_V1";
     private const string Message = "Uzak bağlantı açıkken kalıcı şifre tanımlanamaz, değiştirilemez veya silinemez. Bu işlemi bilgisayar sahibi, tüm uzak bağlantılar sona erdikten sonra yerel bilgisayardan yapmalıdır.";
+    private const string StateUnknownMessage = "Uzak bağlantı durumu doğrulanamadığı için kalıcı şifre tanımlanamaz, değiştirilemez veya silinemez. Lütfen biraz sonra tekrar deneyin.";
+    private const int MaxInboundSessions = 32767;
+    private static readonly TimeSpan GateTimeout = TimeSpan.FromSeconds(5);
     private static readonly Mutex Gate = new(false, GateName);
-    private static readonly Semaphore ActiveInboundSessions = new(0, 32767, CounterName);
+    private static readonly Semaphore ActiveInboundSessions = new(0, MaxInboundSessions, CounterName);
+
+    private static string GateUnavailableMessage(string purpose) =>
+        $"IXVEZA şifre değişikliği koruması {GateTimeout.TotalSeconds:0} saniye içinde alınamadı ({purpose}). Uzak bağlantı durumu doğrulanamadığı için işlem yapılmadı; başka bir IXVEZA penceresi korumayı tutuyor olabilir, lütfen biraz sonra tekrar deneyin.";
     private sealed class InboundSessionMarker : IDisposable
     {
         private int _disposed;
         public void Dispose()
         {
-            // Interlocked.Exchange makes repeated Dispose calls decrement only once.
+            // Interlocked.Exchange makes repeated Dispose calls decrement only once. If the gate
+            // cannot be taken, the flag is cleared again so the marker does not look disposed while
+            // the session is still counted, and a later Dispose can retry.
             if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
-            Synchronized(() =>
+            try
             {
-                _ = ActiveInboundSessions.WaitOne(0);
-            });
+                Synchronized("uzak oturum kaydının silinmesi", () =>
+                {
+                    _ = ActiveInboundSessions.WaitOne(0);
+                });
+            }
+            catch
+            {
+                Interlocked.Exchange(ref _disposed, 0);
+                throw;
+            }
         }
     }
 
-    private static void Synchronized(Action action)
+    private static void Synchronized(string purpose, Action action)
     {
         var acquired = false;
         try
         {
             // AbandonedMutexException means the previous holder exited without releasing, yet
             // ownership still passes to this thread, so it counts as acquired; after five seconds
-            // without the gate the call throws.
-            try { acquired = Gate.WaitOne(TimeSpan.FromSeconds(5)); }
+            // without the gate the call throws, naming the step that could not run.
+            try { acquired = Gate.WaitOne(GateTimeout); }
             catch (AbandonedMutexException) { acquired = true; }
             if (!acquired)
-                throw new InvalidOperationException("IXVEZA sifre degisikligi korumasi kilitli.");
+                throw new InvalidOperationException(GateUnavailableMessage(purpose));
             action();
         }
         finally
@@ -65,7 +82,7 @@
             try
             {
                 var active = true;
-                Synchronized(() => active = HasInboundSessionLocked());
+                Synchronized("uzak bağlantı durumu denetimi", () => active = HasInboundSessionLocked());
                 return active;
             }
             catch
@@ -77,8 +94,16 @@
 
     public static void RequireOwnerOnly()
     {
-        if (IsRemoteControlActive)
-            throw new InvalidOperationException(Message);
+        // Unlike IsRemoteControlActive, a failure to read the state is reported as such rather
+        // than as an open remote connection; every refusal is still an InvalidOperationException.
+        try
+        {
+            ExecuteOwnerOnly(static () => { });
+        }
+        catch (Exception ex) when (ex is not InvalidOperationException)
+        {
+            throw new InvalidOperationException(StateUnknownMessage, ex);
+        }
     }
 
     public static void ExecuteWithSessionState(Action<bool> operation)
@@ -86,7 +111,7 @@
         ArgumentNullException.ThrowIfNull(operation);
         // The operation runs while the gate is held, so sessions cannot be marked or ended through
         // this class until it returns.
-        Synchronized(() => operation(HasInboundSessionLocked()));
+        Synchronized("sahibe özel işlem denetimi", () => operation(HasInboundSessionLocked()));
     }
 
     public static void ExecuteOwnerOnly(Action operation)
@@ -100,7 +125,18 @@
 
     public static IDisposable MarkControlledSession()
     {
-        Synchronized(() => ActiveInboundSessions.Release());
+        Synchronized("uzak oturum kaydı", () =>
+        {
+            try
+            {
+                ActiveInboundSessions.Release();
+            }
+            catch (SemaphoreFullException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Etkin uzak oturum sayacı {MaxInboundSessions} sınırına ulaştı; yeni uzak oturum kaydedilemedi. Kapanmamış oturum kayıtları için IXVEZA'yı yeniden başlatın.", ex);
+            }
+        });
         return new InboundSessionMarker();
     }
 }
